Game.Reset promises a fresh install: every static of the game and engine as it was at process start. Collections are only partly restored. A static readonly list or dictionary is skipped outright, so whatever one test adds to it is still there for the next. Writable arrays and dictionaries are kept by reference, so the saved value changes along with the live one and restoring it changes nothing. Tests can then pass or fail depending on their order. After Reset, every mutable list, array and dictionary a static holds should contain exactly what it held at start.

SnapshotStatics walks every non-generic type in the game assembly plus the SceneNavigator singleton base. It records each static field that is neither a literal nor init-only, passing the value through Copy. Copy makes a new instance only when the value is an IList whose runtime type is generic, which in practice means List<T>. Everything else is kept as the same reference. Reset then writes each recorded value back with SetValue.

That leaves three holes. The first is static readonly fields, which are never recorded because of the IsInitOnly test. A static readonly List<T> or Dictionary<K,V> that the game fills while running keeps growing from test to test. The second is arrays: an int[] is an IList, but its type is not generic, so Copy returns the same array. The snapshot then aliases the live object, and writing it back restores whatever the last test left in it. The third is dictionaries, which are not IList at all, so they are aliased the same way.

For example, take a static int[] that starts as {0, 0}. A test sets its first slot to 5. Under the present lines the snapshot holds that same array, so after Reset it still reads {5, 0}. Likewise, a static readonly List<string> that starts as ["a"] and gains "b" in one test still holds ["a", "b"] in the next, because the field was never snapshotted.

The fix that first suggests itself is to widen Copy: clone arrays, and build a new dictionary through Activator.CreateInstance the way lists are built today. That still cannot reach readonly fields. SetValue on a static readonly field after the class constructor has run is not something to rely on; on current runtimes it throws. A fresh Dictionary<K,V> would also lose any custom key comparer the game gave the original.

So I will restore contents in place instead of swapping objects. At start I will keep the original object itself together with a flat copy of what it holds: its items for a list or array, its key/value entries for a dictionary. On Reset, a writable field first gets the original object back, which also undoes the game assigning a new collection to it. Then, whether the field is writable or readonly, the original object is refilled from the saved contents. This keeps identity and comparers intact, and it is the only approach that works for readonly fields. A small private class holds the value, the items and the entries. A Capture helper builds it, and a Restore helper applies it. Both replace Copy, which nothing outside this file uses.

Some cases need care. Collections that report IsReadOnly, such as ReadOnlyCollection, cannot be refilled and cannot change anyway, so no contents are captured for them. A readonly field whose value is neither a mutable list nor a mutable dictionary has nothing to restore, so it stays out of the snapshot as before. Arrays report IsFixedSize, so Add would throw. For those I write each slot back by index, while growable lists are cleared and refilled.

Dictionary entries need a small trap avoided. On Dictionary<K,V>, the non-generic IEnumerable enumerator yields boxed KeyValuePair values rather than DictionaryEntry, so Cast<DictionaryEntry> would fail. A foreach over a variable typed IDictionary binds to IDictionary.GetEnumerator, which does yield DictionaryEntry, so that is the form I use.

The copying stays shallow, as it was. Elements of a list are not themselves cloned, so a mutable object inside a static list can still carry state. That was equally true before and is out of scope. Two fields sharing one collection are harmless, since refilling it twice gives the same result. HashSet and other non-list, non-dictionary collections are still aliased; I am covering the collection shapes the current Copy already half-handles.

The only other change is the declared type of initialStatics and of the snapshot dictionary. Both are private to this class, so nothing else has to change. The loop in Reset now calls Restore for each entry. The doc comment on Reset already states the intended behaviour and becomes accurate, so it stays as it is. Start, Restart, AtHome and the other helpers still call Reset the same way, and nothing they return changes.

A test should pin down the aliasing cases directly, ideally on a real static of the game if a suitable one exists. It should grow a static readonly list, change a slot of a static array, and add a key to a static dictionary, then call Game.Reset and check that each holds exactly its starting contents. It should also check that a writable list field reassigned to a new instance gets its original object back after Reset.

@@ -16,29 +16,73 @@
 /// <summary>Starts the game as the player does, in a fresh data folder, with the log caught.</summary>
 static class Game
 {
-    static readonly Dictionary<FieldInfo, object> initialStatics = SnapshotStatics();
+    static readonly Dictionary<FieldInfo, Initial> initialStatics = SnapshotStatics();
     static StringWriter log = new StringWriter();
 
     public static string Log { get { return log.ToString(); } }
     public static string DataPath { get; private set; }
 
-    static Dictionary<FieldInfo, object> SnapshotStatics()
-    {
-        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+    static Dictionary<FieldInfo, Initial> SnapshotStatics()
+    {
+        Dictionary<FieldInfo, Initial> values = new Dictionary<FieldInfo, Initial>();
         IEnumerable<Type> types = typeof(DPCommon).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .Concat(new[] { typeof(SingletonMonoBehaviour<SceneNavigator>) });
         foreach (Type t in types)
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) values[f] = Copy(f.GetValue(null));
+            {
+                if (f.IsLiteral) continue;
+                Initial initial = Capture(f.GetValue(null));
+                if (!f.IsInitOnly || initial.Items != null || initial.Entries != null) values[f] = initial;
+            }
         }
         return values;
     }
 
-    static object Copy(object value)
-    {
-        return value is IList list && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), list) : value;
+    /// <summary>A static's value at process start and, for a mutable collection, what it held then.</summary>
+    class Initial
+    {
+        public object Value;
+        public object[] Items;
+        public DictionaryEntry[] Entries;
+    }
+
+    static Initial Capture(object value)
+    {
+        Initial initial = new Initial { Value = value };
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            initial.Entries = entries.ToArray();
+        }
+        else if (value is IList list && !list.IsReadOnly)
+            initial.Items = list.Cast<object>().ToArray();
+        return initial;
+    }
+
+    /// <summary>Puts the original object back in the field (if writable) and refills it with what it held at start.</summary>
+    static void Restore(FieldInfo field, Initial initial)
+    {
+        if (!field.IsInitOnly) field.SetValue(null, initial.Value);
+        if (initial.Entries != null)
+        {
+            IDictionary dictionary = (IDictionary)initial.Value;
+            dictionary.Clear();
+            foreach (DictionaryEntry e in initial.Entries) dictionary.Add(e.Key, e.Value);
+        }
+        else if (initial.Items != null)
+        {
+            IList list = (IList)initial.Value;
+            if (list.IsFixedSize)
+                for (int i = 0; i < initial.Items.Length; i++) list[i] = initial.Items[i];
+            else
+            {
+                list.Clear();
+                foreach (object item in initial.Items) list.Add(item);
+            }
+        }
     }
 
     /// <summary>Starts the game; online, its web requests go to newsServer (default: a closed local port).</summary>
@@ -55,7 +99,7 @@
     public static void Reset(string dataPath = null)
     {
         Engine.Reset();
-        foreach (KeyValuePair<FieldInfo, object> e in initialStatics) e.Key.SetValue(null, Copy(e.Value));
+        foreach (KeyValuePair<FieldInfo, Initial> e in initialStatics) Restore(e.Key, e.Value);
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "dp-tests", Guid.NewGuid().ToString("N"), "data");
         Application.persistentDataPath = DataPath;
         PlayerPrefs.Reload();
